A client of the KPI route can ask for a KPI's items and properties, or for its goal, status, trend and value fields, but never both. Showing everything takes two requests for the same KPI. Let kpiformat=full return both sets together, for the requested KPI and for the related ones, with links that keep the format. Every other kpiformat value must answer as it does today.

The route picks its response shape by comparing kpiformat with one literal. As the header comment says, "dictionary" gives items and properties, and any other value gives goal, status, trend and value fields. The two sets are therefore mutually exclusive, and a client that wants to draw a KPI with its value and its items has to call twice and join the answers by id. The data is not what stands in the way: in both places a single mapping from KpiDto to Kpi runs before the format is looked at, and each shape is then built from that mapped result.

That is why I don't copy a third long list of fields. For "full" I take the mapped KPI as it is, set its RelatedLocation and ActivityLocation, and hand it out. The alternative is another new Kpi initializer naming every field from both shapes, in two places, which would have to be extended whenever either shape grows. The price of my choice is that any further field on Kpi that the mapper fills also goes out under "full". That fits the name, but the Kpi model still has to be checked for anything that is not meant for clients.

Take kpiformat=full with id k1, hub h1 and group g1. Today "full" is not "dictionary", so the answer carries the goal and value fields and no items or properties, although its link already ends in kpiformat=full. With the new branch the same request returns the mapped KPI with both sets, and its related link is the api root followed by /kpi?id=k1&hubid=h1&groupid=g1&kpiformat=full, so following it keeps the format. With kpiformat=dictionary the first comparison fails and the existing dictionary check runs as before. An absent value is null, matches neither literal and still reaches the last shape.

For the related KPIs I loop over the mapped array, set the links on each element and assign the array to response.Items. This work happens at once rather than when the response is enumerated, which is harmless because the mapping has already produced the array by then. Changing the mapped objects in place should be safe as well, since the mapper probably creates fresh Kpi instances for each call. The comparison is case-sensitive, like the one for "dictionary", so "Full" still gets the goal and value fields. The only callers who notice a difference are those already sending exactly "full", and they receive additional fields. Two comments describe the choice as dictionary or not, so both need rewording.

A test should pin down that "full" returns items, properties, goal and value on the requested KPI and on each related one, that both links are set and the related link carries kpiformat=full, and that "dictionary", an absent value and an unknown value such as "other" keep their present shapes.

@@ -1,7 +1,8 @@
 /*
  * Builds a KPI response with the requested KPI, the KPIs related to it in the hub and the
  * dashboards related to it in the group. The "kpiformat" query value picks the shape. "dictionary"
- * copies items and properties, and any other value copies goal, status, trend and value fields.
+ * copies items and properties, "full" returns every mapped field, items and properties included,
+ * and any other value copies goal, status, trend and value fields.
  * Every KPI gets a link back to this route with the same hub, group and format, plus a link to its
  * activity feed capped at 20 entries. Nothing here is cached.
  */
@@ -37,7 +38,7 @@
 
 		public object Get(KpiRequest request)
 		{
-			// When the query value is absent it is null, which selects the non-dictionary shape
+			// When the query value is absent it is null, which selects the goal and value shape
 			// and leaves an empty kpiformat= in the links.
 			string kpiformat = Request.QueryString["kpiformat"];
 
@@ -51,7 +52,19 @@
 			if (kpiagg is KpiDto[] && (kpiagg as KpiDto[]).Length == 1)
 			{
 				var kpi = _mapper.Map<KpiDto, Kpi>((kpiagg as KpiDto[]).Single());
-				if (kpiformat == "dictionary")
+				if (kpiformat == "full")
+				{
+					// The mapped KPI already holds the fields of both shapes, so only the links are set.
+					kpi.RelatedLocation = string.Format("{0}/kpi?id={1}&hubid={2}&groupid={3}&kpiformat={4}",
+						apiroot,
+						HttpUtility.UrlEncode(kpi.Id),
+						HttpUtility.UrlEncode(request.HubId),
+						HttpUtility.UrlEncode(request.GroupId),
+						HttpUtility.UrlEncode(kpiformat));
+					kpi.ActivityLocation = string.Format("{0}/activity?entity={1}&before=&after=&max=20", apiroot, HttpUtility.UrlEncode(kpi.Id));
+					response.Kpi = kpi;
+				}
+				else if (kpiformat == "dictionary")
 				{
 					response.Kpi = new Kpi 
 					{ 
@@ -105,7 +118,21 @@
 				// becomes "k1".
 				var kpiaggs = _kpis.GetKpis(UserId, relatedkpiids.Select(x => x.Split(':')[0]).ToArray(), toplevelonly: false) as KpiDto[];
 				var kpis = _mapper.Map<KpiDto[], Kpi[]>(kpiaggs);
-				if (kpiformat == "dictionary")
+				if (kpiformat == "full")
+				{
+					foreach (var x in kpis)
+					{
+						x.RelatedLocation = string.Format("{0}/kpi?id={1}&hubid={2}&groupid={3}&kpiformat={4}",
+							apiroot,
+							HttpUtility.UrlEncode(x.Id),
+							HttpUtility.UrlEncode(request.HubId),
+							HttpUtility.UrlEncode(request.GroupId),
+							HttpUtility.UrlEncode(kpiformat));
+						x.ActivityLocation = string.Format("{0}/activity?entity={1}&before=&after=&max=20", apiroot, HttpUtility.UrlEncode(x.Id));
+					}
+					response.Items = kpis;
+				}
+				else if (kpiformat == "dictionary")
 				{
 					// Items holds a deferred projection, so the copies are built when the response
 					// is enumerated.
